Opening a text table whose shape is off leaves the importer in a muddled state. A row shorter than the header gives a bare "index outside the bounds" message. By then the transposed table has already been replaced while the rest still holds the old file. A row longer than the header, or a missing row name, fails only while the grid is being filled. By then the data, names and file label already belong to the new file. An empty file is accepted as a table. Bad files should be rejected up front, with a message naming the offending row, and everything should be left as it was.

Today `importa` reads the file with `ReadFile.readM_ReadToEnd` and then builds the transpose straight into the `datat` field. It sizes that array from `archivo.labels.Length` and indexes `leidos[r][c]` for every row. Only after that loop does it assign `data`, `rowNames`, `columnNames` and `lbArchivo.Text`, and then it calls `muestraDatos`. Any exception along the way goes to the catch, which shows "Error in file \n " plus the exception message. The doc comment promises that a file that can't be read leaves the data as it was. That promise holds only for failures inside `readM_ReadToEnd` itself.

Take a file with the header a, b, c and rows r1 and r2 of two values each. The transpose loop creates three arrays and fills column 0 and column 1. At column 2 and row 0 it indexes past the short row and throws. The user sees "Error in file" followed by the generic index-out-of-range text, which says nothing about which row is wrong. Worse, `datat` has already been replaced by a half-filled three-column array while `data`, `rowNames` and `columnNames` still describe the previous file. A later Accept hands listeners an inconsistent pair, and a transposed consumer gets garbage. The Changed handler probably copies `Datat` together with `RowNamest` and `ColumnNamest` into shared data when the checkbox is set.

Now take rows of four values under a three-name header. The transpose reads only the first three values of each row and completes. Then `data`, the names and the file label are switched to the new file, and `muestraDatos` rebuilds three columns and passes four values to `Rows.Add`. That is probably rejected by the grid with an exception. The same late failure happens when the file has fewer row names than rows, because `rowNames[r]` runs off the end. In both cases the properties already describe a table the grid never finished showing, and the grid is half cleared. An empty file, or one where the reader returns no rows, goes through without complaint: an empty `data` is kept and Accept raises Changed with a table of zero rows.

The underlying cause is that `importa` has no notion of what a valid table is. It relies on whatever exception the indexing happens to produce, and it mutates fields in several steps before the last one can fail. I want two things. The first is an explicit shape check that runs before any field is touched and returns a readable reason. The second is a commit step that replaces all the state together and puts the previous state back if showing it still fails.

The check belongs in a small static method that takes the rows, the column names and the row names, and returns null when they form one table or a sentence describing the first problem. The rules are straightforward. There must be at least one row and at least one column name. The number of row names must equal the number of rows. Every row must hold exactly as many values as there are column names. I ask for exact equality on both counts rather than "at least". Extra values would be silently dropped from `Datat` yet kept in `Data`, so the two properties would disagree on the number of components. Extra row names would leave `RowNames` longer than `Data`, and a caller pairing names with rows would misalign.

For the row check, the message names the row by its one-based position and by its row name. A user looking at the file thinks in line positions and labels, not zero-based indexes. The previous example then reports "Row 1 (r1) has 2 values but the header names 3 columns." The four-value case reports "Row 1 (...) has 4 values but the header names 3 columns", with the real name in the parentheses. A missing row name produces "The file has 5 data rows but 4 row names." for a file like that, and an empty file produces "The file has no data rows." A null row counts as zero values, so it is reported like a short row rather than throwing. The row-name check runs before the row loop, so the message can safely index `renglones[r]`.

These messages go through the same `MessageBox.Show` call with the same caption, icon and the same "Error in file \n " prefix. A bad file therefore still produces exactly one error dialog, as it does today; only the text after the prefix changes. I return right after showing it, still inside the try, so nothing is assigned.

I could have kept the transpose as it is and just guarded the index inside the loop. That would still leave the longer-row and missing-name cases failing late in `muestraDatos`. It would also mean checking shape in two places. Validating once up front covers all three shapes and lets the transpose assume a rectangular table. The transpose itself moves into a helper that returns a fresh array, so `datat` is assigned in the same group as `data` and the names, never on its own.

One more failure can remain after validation: the grid itself refusing the table. Duplicate or unusual column names are a possible cause, although I have not confirmed that the grid rejects them. For that I remember the previous `data`, `datat`, both name arrays and the label text before switching. I call `muestraDatos` inside an inner try. If it throws, I put everything back, redraw the grid from the restored state and rethrow, so the outer catch shows the message as before. That makes the doc comment's promise true in every path, and I widen that comment to say the grid and label are preserved too.

The restore path can run when no file had been loaded yet, so `muestraDatos` must cope with `data` being null. It already clears rows and columns first. Right after clearing the columns it now returns when there is no data, before the loop over `columnNames` would dereference null. The result is an empty grid, which is exactly the state before the first import. The comment in `muestraDatos` that says `rowNames` needs an entry per row becomes a statement of what `importa` now guarantees.

Several comments become false and have to change with the code. The one above the transpose loop describes short rows landing in the catch, and that no longer happens. The one saying data and both name arrays are assigned together must now include `datat`. I also adjust the top-of-file summary so it mentions that `importa` checks the table before keeping it.

Nothing public changes name or signature. `Data`, `Datat`, the four name properties, `Transpose`, `Changed` and `importa` all keep their behaviour for well-formed files. The two-row file with header a, b, c and row names r1 and r2 still yields `Data` {1,2,3},{4,5,6}, `Datat` {1,4},{2,5},{3,6}, `RowNames` r1, r2 and `RowNamest` equal to `ColumnNames`. Callers checking `Data != null` before using the tables see the same thing they always did. The one difference a caller notices is that ragged, name-mismatched and empty files are now refused, and that after any refusal the properties keep describing the last good file.

Tests should pin down several things. A short row, a long row, a missing row name and an empty file each leave `Data`, `Datat`, `RowNames` and `ColumnNames` exactly as they were before the call, both when a good file was loaded first and when nothing was loaded. Each of them shows one error dialog, whose text names the offending row for the per-row cases. The existing well-formed case still produces the tables and names above.

@@ -1,8 +1,9 @@
 /*
  * Loads a numeric table from a text file through ReadFile and keeps it with its row and column
  * names plus a transposed copy, shown in a read-only grid. The Open button leads through the file
- * dialog to importa, which fills the fields and refills the grid. Accept raises Changed only once
- * a table exists, and listeners then read the properties. The members ending in t swap the name
+ * dialog to importa, which checks that the file holds one rectangular table, then fills the fields
+ * and refills the grid. Accept raises Changed only once a table exists, and listeners then read
+ * the properties. The members ending in t swap the name
  * arrays to match the transposed table.
  */
 using System;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Reads fileName and shows it; a file that can't be read is reported and the data stays as
-        /// it was.
+        /// Reads fileName and shows it. A file that can't be read, or whose rows, row names and
+        /// column names don't describe one rectangular table, is reported and everything stays as
+        /// it was: the tables, the names, the file label and the grid.
         /// </summary>
         public void importa(string fileName)
         {
@@ -85,25 +87,46 @@
             {
                 var archivo = new ReadFile();
                 double[][] leidos = archivo.readM_ReadToEnd(fileName);
-                // The transpose takes its column count from the header labels, so every row read
-                // must have at least that many values. With 3 rows of 2 values it builds 2 arrays
-                // of 3, and an index past a short row lands in the catch below.
-                datat = new double[archivo.labels.Length][];
-                for (int c = 0; c < datat.Length; c++)
-                {
-                    datat[c] = new double[leidos.Length];
-                    for (int r = 0; r < leidos.Length; r++)
-                    {
-                        datat[c][r] = leidos[r][c];
-                    }
-                }
-                // data and both name arrays are assigned together, only after the transpose
-                // completes, so they describe the same file.
+                // The whole shape is checked before anything is kept, so a bad file names the
+                // offending row instead of failing halfway through with an index error.
+                string problema = revisaForma(leidos, archivo.labels, archivo.dataLabels);
+                if (problema != null)
+                {
+                    MessageBox.Show("Error in file \n " + problema, "File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The transpose takes its column count from the header labels; the check above
+                // guarantees every row has exactly that many values. With 3 rows of 2 values it
+                // builds 2 arrays of 3.
+                double[][] transpuestos = transpone(leidos, archivo.labels.Length);
+                // data, datat and both name arrays are replaced together, only once the file has
+                // passed the checks, so they always describe the same file.
+                double[][] dataPrevio = data;
+                double[][] datatPrevio = datat;
+                string[] rowNamesPrevio = rowNames;
+                string[] columnNamesPrevio = columnNames;
+                string archivoPrevio = lbArchivo.Text;
                 data = leidos;
+                datat = transpuestos;
                 rowNames = archivo.dataLabels;
                 columnNames = archivo.labels;
                 lbArchivo.Text = fileName;
-                muestraDatos();
+                try
+                {
+                    muestraDatos();
+                }
+                catch
+                {
+                    // If the grid can't take the new table, the previous one comes back so the
+                    // properties, the label and the grid still agree; the catch below reports it.
+                    data = dataPrevio;
+                    datat = datatPrevio;
+                    rowNames = rowNamesPrevio;
+                    columnNames = columnNamesPrevio;
+                    lbArchivo.Text = archivoPrevio;
+                    muestraDatos();
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -113,10 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the rows, column names and row names read from a file don't form one table,
+        /// or null when they do: at least one row, at least one column name, one row name per row,
+        /// and every row holding exactly one value per column name.
+        /// </summary>
+        private static string revisaForma(double[][] leidos, string[] columnas, string[] renglones)
+        {
+            if (leidos == null || leidos.Length == 0)
+            {
+                return "The file has no data rows.";
+            }
+            if (columnas == null || columnas.Length == 0)
+            {
+                return "The file has no column names.";
+            }
+            if (renglones == null || renglones.Length != leidos.Length)
+            {
+                return "The file has " + leidos.Length + " data rows but "
+                    + (renglones == null ? 0 : renglones.Length) + " row names.";
+            }
+            for (int r = 0; r < leidos.Length; r++)
+            {
+                int valores = leidos[r] == null ? 0 : leidos[r].Length;
+                if (valores != columnas.Length)
+                {
+                    // Rows are counted from 1 and named, as the user sees them in the file.
+                    return "Row " + (r + 1) + " (" + renglones[r] + ") has " + valores
+                        + " values but the header names " + columnas.Length + " columns.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the transpose of a table already checked by revisaForma: one array per column,
+        /// each as long as the number of rows.
+        /// </summary>
+        private static double[][] transpone(double[][] leidos, int columnas)
+        {
+            var resultado = new double[columnas][];
+            for (int c = 0; c < columnas; c++)
+            {
+                resultado[c] = new double[leidos.Length];
+                for (int r = 0; r < leidos.Length; r++)
+                {
+                    resultado[c][r] = leidos[r][c];
+                }
+            }
+            return resultado;
+        }
+
         private void muestraDatos()
         {
             dataGridViewDatos.Rows.Clear();
             dataGridViewDatos.Columns.Clear();
+            // With no table kept yet (a first import whose grid fill failed), the grid stays empty.
+            if (data == null)
+            {
+                return;
+            }
             foreach (string nombre in columnNames)
             {
                 dataGridViewDatos.Columns.Add(nombre, nombre);
@@ -126,8 +205,8 @@
                 // The values are boxed into an object array because Rows.Add takes params
                 // object[]; a double[] does not convert to it and would land as a single cell.
                 int renglon = dataGridViewDatos.Rows.Add(Array.ConvertAll(data[r], v => (object)v));
-                // Row names go in the row header cells, so rowNames needs an entry for each data
-                // row.
+                // Row names go in the row header cells; importa only keeps a table with one
+                // entry in rowNames for each data row.
                 dataGridViewDatos.Rows[renglon].HeaderCell.Value = rowNames[r];
             }
         }
